The sensor tabs can show things the module has never reported. While the PIR dipswitch is unread, the PIR tab still settles on a lighting mode, so its input labels, input-blocking checkboxes and flag LEDs may follow the wrong registers. An unread SI_CONTROL_MODE is likewise presented as a control mode, and a lux input whose type is known but whose reading is not makes the refresh fail.

Controls that depend on an unread dipswitch or control mode should stay as they are, and a lux input without a reading should show empty text. Values that have been read must display exactly as now.

The header comment sets the rule for these tabs: a register whose value is null is skipped. Three places do not keep to it, because they do not copy one register into one control. They derive something from a register first, and the derivation loses the fact that nothing has been read. What reaches the screen then looks like a reported value.

The PIR tab is the clearest case. It passes the value of PIR_DIPSWITCH through Convert.ToUInt32, which returns 0 for a null object, and hands that 0 to GetLightingMode. From then on an unread dipswitch and a dipswitch that really reads 0 are the same thing. The present comment even records that the mode is still decoded without a reading, so this is how the code is written to behave, but the result is a guess.

The guess matters because the mode does more than pick a caption. It goes to UpdatePirSensorLabels, and inside the loop it decides which registers feed the input-blocking checkbox and the flag LED. In LLC mode the checkbox is taken from DI_INPUT_BLOCKING at bit 2 + i. If the guess is wrong, the checkbox shows a bit from a register that does not apply to the module's application, and a user may act on it or probably write it back.

The lux labels already treat the same situation correctly. UpdateLuxSensorLabels tests LUX_DIPSWITCH for null and leaves both labels alone when there is no value. So the code holds two answers to one question, and the lux answer is the one that agrees with the header. I want both tabs to ask the question in the same way, which is why I put the null test and the decoding together in TryReadLightingMode and let both use it.

I consider choosing a default mode for the unread case instead, such as treating it as LLC. That only swaps one guess for another, and no default is right for both applications. I also consider returning from UpdatePirSensorsTab as soon as the dipswitch turns out to be null. That is too blunt, because part of the tab has nothing to do with the mode, and the control mode text boxes come after the loop. So the method goes on, and only the mode-dependent steps are held back.

Within the loop, the branch on the mode is the tail of each pass, so a continue placed just before it is enough. Whatever comes earlier in the pass still runs for every input. The labels get the same condition before the loop starts. The out parameter has to be assigned on the failing path too, so the helper gives it default(LightingMode) there; that value must never be used, and the boolean result keeps it out of both the label call and the branch.

Take an unread dipswitch and input 0. Under the present lines the value becomes 0, GetLightingMode(0) returns some mode, the labels are rewritten for it, and the checkbox follows it; if that mode is LLC, it takes bit 2 of DI_INPUT_BLOCKING. Under the new lines TryReadLightingMode returns false, the labels keep their text, and the checkbox and LED for input 0 are not touched. If the dipswitch has been read and holds 0, the helper returns true with GetLightingMode(0), and the tab does what it does today.

SI_CONTROL_MODE has the same weakness in a different form. Each text box gets one of two texts depending on a bit, and there is no third outcome for a register without a value. ReadRegisterBit probably answers false in that case, though I still have to check that it does not throw. If it answers false, an unread register gives "DALI 1 Only" for SI0 and "DALI 2 Only" for SI1, which is a definite statement about wiring behaviour that nobody has read from the module.

I move the choice of text into UpdateControlModeTextBox, which returns before testing the bit when the register is null. The two inputs differ only in control name, bit number and the text for a single line, so those become the parameters. With a value of 4, bit 2 is set and bit 4 is clear, so the boxes show "DALI 1 + DALI 2" and "DALI 2 Only" both before and after. With a null value the present lines write a text regardless, while the new ones leave both boxes alone. The lock flag plays no part in these two boxes today, and I keep it that way.

The lux input text goes wrong the other way. GetSIInputString checks that the sensor type is known, looks up the unit, and then calls ToString on the value of the current or voltage register without asking whether that register has been read. With a type whose unit is "mA" and a null current, the call throws a NullReferenceException, so instead of one empty field the refresh breaks off at that point. With a current of 12 the result is "12  mA", and it remains so.

For that case I return an empty string rather than leave the old text in place. The method already does this when the type is unknown, and it returns a string that the calling code presumably displays as it stands, so an empty result fits its contract. Showing the unit alone, or a 0, would again look like a measurement. I pick the register first and test its value once, so that current and voltage share a single check. An id that has no entry in LUX_SENSOR_UNITS is a separate question, and I leave it alone.

There is one consequence I accept knowingly. If settings can be shown without a module ever supplying its dipswitch, for instance from a saved configuration, the blocking checkboxes now keep their previous state where today they follow the guessed mode. I still have to check whether such a path exists. If it does, the proper remedy is to supply the dipswitch value along with the settings, since without it nothing here can tell which register the checkbox belongs to.

Nothing changes for the code that calls these methods. The general update of the module runs the PIR and lux refreshes with the same ignoreLocked argument, and the signatures stay as they are. The comments do need care: the one that describes null turning into 0 becomes false and has to go, the header should say what happens while the mode is unknown, and the description of the lux text should mention a missing reading as well as a missing type.

A test should pin the difference between null and 0 for PIR_DIPSWITCH: with null, the labels, checkboxes and LEDs keep whatever they held beforehand, and with 0 they follow the decoded mode. It should cover the control mode boxes with null and with 4, checking that null preserves a text set earlier. For the lux text it should cover an unknown type, a known type with no reading for both the current and the voltage case, and a complete pair giving "12  mA". A last case should give LUX_DIPSWITCH a value that decodes to LLC and expect "S1" and "S2", since that path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * dictionary. Each update reads a Reg by name and writes it into a control found with FindControl.
  * A register is skipped when its value is null, or when it is locked and ignoreLocked is false.
  * The lighting mode, decoded from a dipswitch register, picks the input labels and which registers
- * drive the input-blocking checkboxes and flag LEDs.
+ * drive the input-blocking checkboxes and flag LEDs. Until that dipswitch has been read the mode is
+ * unknown, and the controls that depend on it are left as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -66,12 +67,13 @@
 
         private void UpdatePirSensorsTab(bool ignoreLocked)
         {
-            // Convert.ToUInt32 turns a null value into 0, so the lighting mode is still decoded
-            // when the dipswitch has not been read.
-            uint dip = Convert.ToUInt32(registers["PIR_DIPSWITCH"].value);
-            LightingMode lightingMode = GetLightingMode(dip);
-
-            UpdatePirSensorLabels(lightingMode);
+            // While the dipswitch has not been read the mode is unknown. The labels and the
+            // mode-dependent controls in the loop below are then left as they are.
+            LightingMode lightingMode;
+            bool modeKnown = TryReadLightingMode("PIR_DIPSWITCH", out lightingMode);
+
+            if (modeKnown)
+                UpdatePirSensorLabels(lightingMode);
 
             // PIR and SI names use the zero-based index, e.g. "PIR0_OFF_DELAY" and "SI0_FLAG".
             for (byte i = 0; i < noOfSI; i++)
@@ -82,6 +84,10 @@
 
                 UpdateLED(string.Format("PIR{0}_STATUS", i), "PIR_STATUS", i, ignoreLocked);
                 UpdatePirTypeComboBox(string.Format("SI{0}_PIR_TYPE", i), ignoreLocked);
+
+                // The rest of the loop picks its registers by lighting mode.
+                if (!modeKnown)
+                    continue;
 
                 // check if it's LLC or 2D1A app
                 if (lightingMode == LightingMode.LLC)
@@ -101,10 +107,21 @@
 
             // Bits 2 and 4 of SI_CONTROL_MODE decide whether each input drives both DALI lines.
             // When a bit is clear, SI0 shows DALI 1 only and SI1 shows DALI 2 only.
-            var controlModeString0 = ReadRegisterBit("SI_CONTROL_MODE", 2) ? "DALI 1 + DALI 2" : "DALI 1 Only";
-            SetTextBoxValue("SI0_CONTROL_MODE", controlModeString0);
-            var controlModeString1 = ReadRegisterBit("SI_CONTROL_MODE", 4) ? "DALI 1 + DALI 2" : "DALI 2 Only";
-            SetTextBoxValue("SI1_CONTROL_MODE", controlModeString1);
+            UpdateControlModeTextBox("SI0_CONTROL_MODE", 2, "DALI 1 Only");
+            UpdateControlModeTextBox("SI1_CONTROL_MODE", 4, "DALI 2 Only");
+        }
+
+        /// <summary>
+        /// Shows which DALI lines an input drives, taken from one bit of SI_CONTROL_MODE.
+        /// singleLineText is the text for a clear bit.
+        /// </summary>
+        private void UpdateControlModeTextBox(string controlName, byte bit, string singleLineText)
+        {
+            // An unread register must not be shown as a clear bit, so the textbox is left as it is.
+            if (registers["SI_CONTROL_MODE"].value == null) return;
+
+            var controlModeString = ReadRegisterBit("SI_CONTROL_MODE", bit) ? "DALI 1 + DALI 2" : singleLineText;
+            SetTextBoxValue(controlName, controlModeString);
         }
 
         private void UpdateLuxSensorsTab(bool ignoreLocked)
@@ -129,21 +146,20 @@
 
         private string GetSIInputString(int inputIndex)
         {
-            // Returns an empty string while the sensor type is unknown. Otherwise the type id
-            // indexes LUX_SENSOR_UNITS. An "mA" unit shows the current register, any other unit
-            // the voltage register, e.g. "12  mA".
-            if (registers[string.Format("LUX_SENSOR_TYPE_{0}", inputIndex)].value != null)
-            {
-                int id = Convert.ToInt32(registers[string.Format("LUX_SENSOR_TYPE_{0}", inputIndex)].value);
-                String unitString = LUX_SENSOR_UNITS[id];
-
-                string valueString = unitString.Equals("mA")
-                    ? registers[string.Format("LUX_SENSOR_CURRENT_{0}", inputIndex)].value.ToString()
-                    : registers[string.Format("LUX_SENSOR_VOLTAGE_{0}", inputIndex)].value.ToString();
-
-                return valueString + "  " + unitString;
-            }
-            return "";
+            // Returns an empty string while the sensor type, or the reading that belongs to it, is
+            // unknown. The type id indexes LUX_SENSOR_UNITS. An "mA" unit shows the current
+            // register, any other unit the voltage register, e.g. "12  mA".
+            object sensorType = registers[string.Format("LUX_SENSOR_TYPE_{0}", inputIndex)].value;
+            if (sensorType == null) return "";
+
+            String unitString = LUX_SENSOR_UNITS[Convert.ToInt32(sensorType)];
+
+            object reading = unitString.Equals("mA")
+                ? registers[string.Format("LUX_SENSOR_CURRENT_{0}", inputIndex)].value
+                : registers[string.Format("LUX_SENSOR_VOLTAGE_{0}", inputIndex)].value;
+            if (reading == null) return "";
+
+            return reading.ToString() + "  " + unitString;
         }
 
         private void UpdatePirSensorLabels(LightingMode lightingMode)
@@ -160,14 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the lighting mode from the given dipswitch register. Returns false while the
+        /// register has no value; lightingMode is then meaningless and must not be used.
+        /// </summary>
+        private bool TryReadLightingMode(string dipswitchName, out LightingMode lightingMode)
+        {
+            object dip = registers[dipswitchName].value;
+            if (dip == null)
+            {
+                lightingMode = default(LightingMode);
+                return false;
+            }
+            lightingMode = GetLightingMode(Convert.ToUInt32(dip));
+            return true;
+        }
+
         private void UpdateLuxSensorLabels()
         {
-            // A null dipswitch leaves both labels as they were.
-            if (registers["LUX_DIPSWITCH"].value != null)
-            {
-                uint dip = Convert.ToUInt32(registers["LUX_DIPSWITCH"].value);
-
-                if (GetLightingMode(dip) == LightingMode.LLC)
+            // An unread dipswitch leaves both labels as they were.
+            LightingMode lightingMode;
+            if (TryReadLightingMode("LUX_DIPSWITCH", out lightingMode))
+            {
+                if (lightingMode == LightingMode.LLC)
                 {
                     FindControl<Label>("LUX_INPUT_NAME_0").Text = "S1";
                     FindControl<Label>("LUX_INPUT_NAME_1").Text = "S2";
